A margin adjustment request can send a difference that is not a two-decimal amount, although the field it fills is declared with two decimals. The difference comes from subtracting one double total from another, so it often carries floating-point residue, and that residue goes out as it stands. The amount sent should always be the difference to two decimals, with halves rounded away from zero, and a difference that rounds to nothing should go out as plain zero. The property should still read back whatever the caller set, and the field declaration must not change.

The request declares S534 as a double field 18 wide with 2 decimals, and PackRow then hands it the raw content of _mortgage_balance_diff. Nothing between the two makes the value fit the declaration. The header promises an amount with two decimals; the row supplies whatever double the caller happened to produce.

That would matter little if callers typed the figure in directly, but the property documents it as the adjusted margin total minus the original one. Both totals are amounts held as doubles, and most two-decimal amounts have no exact binary form. Subtracting two large totals exposes the representation error of each, because the result is smaller while the absolute error stays the same size. The residue is therefore a normal consequence of using the property as documented, not of misuse.

Take an original total of 1,000,000.00 and an adjusted total of 1,200,000.20. In double arithmetic the difference is about 200,000.19999999995, slightly under the intended figure. Today PackRow passes exactly that number to AddValue. If the packer or the receiving side cuts digits beyond the declared decimals, the request asks for 200,000.19, one hundredth short. I do not know which treatment applies further down, and that still has to be checked, but the request should not depend on it. With the value rounded first, the same input passes 200,000.20, as near as a double can hold it, and that is the amount the user means.

I want the rounding to happen at packing time rather than when the property is assigned. A caller that sets a difference and reads it back, perhaps to show it or compare it with its own calculation, should get the same number it stored. Precision is a demand of the field being sent, so PackRow is where the stored value turns into a field value. LS_期现投资_期货交割保证金操作 takes this input type in its Call method, and neither that signature nor the way callers fill the object has to change.

Widening the declaration in the header would be another way to stop the mismatch, but it is the wrong one. It would alter what the service is told about S534, and it would carry the noise along faithfully instead of removing it. The declared 18 and 2 stay as they are. I do want the rounding and the declaration to share one number, though, so that nobody can later alter the decimals in the header and leave the row rounding to something else. Two private constants for the width and the decimals do that, and because they are compile-time constants they convert in the AddFieldDouble call just as the literals do.

For the rounding itself I choose System.Math.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to the even neighbour, which is surprising for money: 0.125, which a double holds exactly, would become 0.12, while away from zero gives 0.13. It also treats signs symmetrically, so -0.125 becomes -0.13. That symmetry is useful here because the difference is defined as a subtraction and can come out negative when the total goes down. Going through decimal would work for ordinary amounts too, but it throws on values decimal cannot represent, and I would rather not add a new failure to packing.

One edge case needs its own handling. When the two totals are equal on paper but reached by different sums, the residue may be a tiny negative number, for example 0.3 minus the sum of 0.1 and 0.2, which is about -0.00000000000000006. Rounding that to two decimals can yield negative zero, and a packer that writes numbers as text could show a minus sign on nothing. Comparing the rounded value with zero and returning a literal 0 avoids it, since negative zero compares equal to zero. Today that tiny negative number is passed through unchanged.

I leave the relation between the sign of the difference and AdjustType alone. The property text defines the difference as signed while the direction is a separate character, and I cannot tell from this which combinations the service accepts for a return. Rounding keeps the sign of any amount that does not round away, so whatever convention callers follow today keeps working. Values that are already clean, such as 200,000.00, also come out as the same amount.

The comments have to follow the behaviour. The header comment should say that PackRow rounds to the declared decimals, and the property documentation should tell callers that the stored value is kept and only the packed value is rounded, so they need not round it themselves.

A test should pack a request through a recording packer and look at the third value. The 1,200,000.20 case should give 200,000.20, 0.125 and -0.125 should give 0.13 and -0.13, and the tiny negative residue should give zero without a negative sign. It should also assert that the property still returns the unrounded number after packing, and that S534 is still declared with 18 and 2.

@@ -6,6 +6,16 @@
 	public class LSINPUT_期现投资_期货交割保证金操作 : LSParamBase
 	{
 		/// <summary>
+		/// 保证金差额字段的总宽度
+		/// </summary>
+		private const int MortgageBalanceDiffWidth = 18;
+
+		/// <summary>
+		/// 保证金差额字段的小数位数, 字段声明与打包时的舍入共用
+		/// </summary>
+		private const int MortgageBalanceDiffScale = 2;
+
+		/// <summary>
 		/// 交割序号
 		/// </summary>
 		private int _pendsettle_serial_no;
@@ -39,7 +49,9 @@
 		private double _mortgage_balance_diff;
 
 		/// <summary>
-		/// 保证金差额, 调整后交割保证金总额与原交割保证金总额的差
+		/// 保证金差额, 调整后交割保证金总额与原交割保证金总额的差.
+		/// The value is kept exactly as set. Only the packed value is rounded to the decimals
+		/// of the field, so callers may assign the plain result of subtracting two totals.
 		/// </summary>
 		public double MortgageBalanceDiff
 		{
@@ -59,6 +71,28 @@
 		{
 			get { return _adjust_type; }
 			set { _adjust_type = value; }
+		}
+
+		/// <summary>
+		/// 将保证金差额舍入到字段声明的小数位数
+		/// </summary>
+		/// <param name="diff">未舍入的保证金差额</param>
+		/// <returns>可直接打包的保证金差额</returns>
+		private static double RoundMortgageBalanceDiff(double diff)
+		{
+			// Subtracting two totals held as doubles leaves a residue: 1,200,000.20 minus
+			// 1,000,000.00 gives about 200,000.19999999995. Halves go away from zero, so
+			// positive and negative differences are treated alike.
+			double rounded = System.Math.Round(diff, MortgageBalanceDiffScale, System.MidpointRounding.AwayFromZero);
+
+			// A tiny negative residue can round to negative zero, which equals 0 here and is
+			// replaced so that no sign is sent with an empty difference.
+			if (rounded == 0)
+			{
+				return 0;
+			}
+
+			return rounded;
 		}
 
 		/// <summary>
@@ -72,9 +106,10 @@
 			// under the wrong field.
 			pack.AddFieldInt("S100"); //客户端功能号 
 			pack.AddFieldInt("S105"); //客户端套接字编号 
-			// The difference is declared 18 wide with 2 decimals. It is the adjusted total minus
-			// the original, so adjusting 1,000,000.00 to 1,200,000.00 sends 200,000.00.
-			O.Common.T2.ExtendPackMethod.AddFieldDouble(pack, "S534", 18, 2); //保证金差额 
+			// The difference is declared 18 wide with 2 decimals, and PackRow rounds the value to
+			// the same number of decimals. It is the adjusted total minus the original, so
+			// adjusting 1,000,000.00 to 1,200,000.20 sends 200,000.20.
+			O.Common.T2.ExtendPackMethod.AddFieldDouble(pack, "S534", MortgageBalanceDiffWidth, MortgageBalanceDiffScale); //保证金差额 
 			pack.AddFieldChar("S693"); //调整方向 
 		}
 
@@ -87,7 +122,8 @@
 			// The write order must follow the header. Each AddValue fills the next declared field.
 			pack.AddValue(_pendsettle_serial_no); //交割序号 
 			pack.AddValue(_settle_begin_date); //交割申请日 
-			pack.AddValue(_mortgage_balance_diff); //保证金差额 
+			// Rounded to the decimals declared in the header, so no floating-point residue is sent.
+			pack.AddValue(RoundMortgageBalanceDiff(_mortgage_balance_diff)); //保证金差额 
 			// A char value, so the direction is the character '1' or '2', not the number.
 			pack.AddValue(_adjust_type); //调整方向
 
